RegistrationValidator spells out the same rules again and again. Name, user name and partner system identifier each get their own identical block when required and another when optional, the password rule is written twice depending on whether a pattern is configured, and the two pattern lookups repeat one query. Anyone changing a shared rule has to find every copy, and a missed one makes fields behave differently without notice. Each of these rules should be stated once. Validation results, messages, display names and the order of errors must stay exactly as they are.

The constructor registers rules field by field, and for three fields the registration is the same apart from the key and the label. Name, UserName and PartnerSystemIdentifier in the required section each test ContainsKey, read the stored object through CustomValidators.TextOf, and apply NotNull, NotEmpty and MinimumLength(2). The optional section repeats the trio with MinimumLength(2) alone. That makes six blocks carrying two distinct rules, and the number 2 is written six times.

The cost shows when a rule moves. Someone who raises the minimum length for these fields has to touch six places, and nothing fails to compile if one is missed. A user name could then be held to one length when required and another when optional, with no hint that this is accidental. The password and the pattern lookups have smaller versions of the same trouble.

The three fields stand next to each other in both sections, in the same order, and they use the same localized labels in both. So one list of key and label pairs can feed a loop in the required section and a loop in the optional section. Because the loops sit exactly where the blocks sit now, and walk the list as Name, UserName, PartnerSystemIdentifier, rules are registered in the present order and errors come out in the present order. HomeAddress still follows the required trio, and Email still follows the optional one.

I consider one loop that registers both the required and the optional rule for each field, and reject it. It would interleave the two sections, so optional errors for the name would come ahead of required errors for the phone number. It would also blur the real difference between the sections for these three fields, which is that only required entries are checked for presence. Two short loops over one list keep that difference in plain sight.

I also leave phone number and email out of the list. They use MatchesPhoneNumber and MatchesEmailAddress rather than a length check, so folding them in would mean carrying a rule along with each pair. That is more machinery than the repetition deserves. The list covers precisely the fields whose rules are identical.

Building the list from an array of tuples lets the compiler infer the key type from the values already used as dictionary keys, so no new type is needed. The loop variables are captured by the When condition and by the RuleFor expression, and those run later, when a model is validated. In C# a foreach variable is fresh for each iteration, so each rule keeps its own key and does not end up looking at the last one. A plain for loop with a shared index would get this wrong.

The rule expression keeps its shape as well: it is still a call to TextOf around a dictionary indexer, only with a captured variable where the constant stands. There is no member access at the top of it for FluentValidation to take a property name from, either now or afterwards, so what the failures report should not shift. The label continues to come from WithName.

Take a model whose required fields hold "A" for UserName. Today the user name block applies, NotNull and NotEmpty pass, and MinimumLength(2) fails with the localized user name as display name. With the loop, the second pair supplies the same key and label and the same three checks run, so there is the same single failure. If the stored value becomes null text, NotNull and NotEmpty fail while the length check lets null through, in both forms. In the optional section a null entry is accepted, and "A" fails on length, again in both forms.

The labels are resolved slightly earlier, before the first When instead of inside each one. As the comment at the top of the constructor says, the When actions run during construction anyway, so the text is fixed at the same stage of the validator's life. Each of the three labels is now fetched once and not twice, which no caller should notice.

For the password, the two branches share the presence checks and the label, and differ only in the pattern check and its message. I register the shared part unconditionally and continue the same rule with MatchesWithPattern and WithMessage when a pattern exists. The order matters here: WithMessage attaches to the check just before it, so it has to follow MatchesWithPattern directly, or the password-rule text would land on NotEmpty. WithName concerns the whole rule, so moving it ahead of the pattern check still leaves it covering that check.

Suppose the configured pattern is ^\d{4}$ and the password is "abcd". Today it passes both presence checks and fails the pattern with the PasswordRule text, and it does the same afterwards. With no pattern, "abcd" passes in both forms, and an empty password fails NotEmpty in both. The condition stays a null test, so an empty pattern string still registers a pattern check as it does now. I do not want to change that meaning while tidying.

The two lookups differ only in the key constant, and both sit under a null check on settings. A small private static method that takes the settings and the key can hold the query, with the null check folded into the null-conditional chain. Null settings gives null, a null CustomRegEx gives null, and otherwise the first matching entry's Value is returned as before. The null settings case is a live one: the registration page builds the validator from a configuration section through Get, which yields null when that section is absent.

The constructor signature is untouched, which matters because the registration page and the core page rule tests both construct the validator with a localization service and settings. The assignments also have to stay ahead of the rule registration, so the existing comment about ordering remains true and stays where it is. The comments explaining the indexer and the missing NotNull rule move along with the loops, since they now speak for all three fields.

Tests should pin down what the loops could break. For each of the three keys, a one-character value should give one length failure carrying that field's own label, in the required and in the optional dictionary; this would catch a captured key going astray. A model with all three required fields too short should report them in the order name, user name, partner system identifier. For the password, one case with a pattern should check that the PasswordRule text appears on a mismatch, and one with null settings should accept any non-empty value.

@@ -47,47 +47,36 @@
 		{
 			// These fields must be set before the When blocks below, because each When action runs
 			// during construction to register its rules and reads the fields at that moment.
-			if (settings is not null)
-			{
-				passwordRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_PASSWORD_PATTERN_SECTION_NAME).Value;
-				ssnRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_SSN_PATTERN_SECTION_NAME).Value;
-			}
+			passwordRegExPattern = FindPattern(settings, VALIDATORS_PASSWORD_PATTERN_SECTION_NAME);
+			ssnRegExPattern = FindPattern(settings, VALIDATORS_SSN_PATTERN_SECTION_NAME);
+
+			// Plain text fields that share the same rules, each with its localized name. Both the
+			// required and the optional section register their rules from this list, in this order.
+			var textFields = new[]
+			{
+				(UserCreationField.Name, localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.Name)),
+				(UserCreationField.UserName, localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.UserName)),
+				(UserCreationField.PartnerSystemIdentifier, localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.PartnerSystemIdentifier))
+			};
 
 			#region Required User Fields
 
-			// Name
-			When(model => model.RequiredRegistrationFields.ContainsKey(UserCreationField.Name), () =>
+			// Name, User Name, Partner System Identifier
+			foreach (var (field, name) in textFields)
 			{
 				// The dictionary indexer cannot miss the key here, since the rule is evaluated
 				// only when the enclosing When condition found it. The stored object is passed
 				// through CustomValidators.TextOf so that string rules such as MinimumLength can
 				// apply.
-				RuleFor(model => CustomValidators.TextOf(model.RequiredRegistrationFields[UserCreationField.Name]))
-					.NotNull()
-					.NotEmpty()
-					.MinimumLength(2)
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.Name));
-			});
-
-			// User Name
-			When(model => model.RequiredRegistrationFields.ContainsKey(UserCreationField.UserName), () =>
-			{
-				RuleFor(model => CustomValidators.TextOf(model.RequiredRegistrationFields[UserCreationField.UserName]))
-					.NotNull()
-					.NotEmpty()
-					.MinimumLength(2)
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.UserName));
-			});
-
-			// Partner System Identifier
-			When(model => model.RequiredRegistrationFields.ContainsKey(UserCreationField.PartnerSystemIdentifier), () =>
-			{
-				RuleFor(model => CustomValidators.TextOf(model.RequiredRegistrationFields[UserCreationField.PartnerSystemIdentifier]))
-					.NotNull()
-					.NotEmpty()
-					.MinimumLength(2)
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.PartnerSystemIdentifier));
-			});
+				When(model => model.RequiredRegistrationFields.ContainsKey(field), () =>
+				{
+					RuleFor(model => CustomValidators.TextOf(model.RequiredRegistrationFields[field]))
+						.NotNull()
+						.NotEmpty()
+						.MinimumLength(2)
+						.WithName(name);
+				});
+			}
 
 			// Home Address
 			When(model => model.RequiredRegistrationFields.ContainsKey(UserCreationField.HomeAddress), () =>
@@ -177,32 +166,19 @@
 
 			#region Optional User Fields
 
-			// Name
-			When(model => model.OptionalRegistrationFields.ContainsKey(UserCreationField.Name), () =>
+			// Name, User Name, Partner System Identifier
+			foreach (var (field, name) in textFields)
 			{
 				// Optional text fields have no NotNull rule. FluentValidation's length and pattern
 				// validators pass a null value, so a present but null entry is accepted, and only
 				// non-null text shorter than 2 characters fails.
-				RuleFor(model => CustomValidators.TextOf(model.OptionalRegistrationFields[UserCreationField.Name]))
-					.MinimumLength(2)
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.Name));
-			});
-
-			// User Name
-			When(model => model.OptionalRegistrationFields.ContainsKey(UserCreationField.UserName), () =>
-			{
-				RuleFor(model => CustomValidators.TextOf(model.OptionalRegistrationFields[UserCreationField.UserName]))
-					.MinimumLength(2)
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.UserName));
-			});
-
-			// Partner System Identifier
-			When(model => model.OptionalRegistrationFields.ContainsKey(UserCreationField.PartnerSystemIdentifier), () =>
-			{
-				RuleFor(model => CustomValidators.TextOf(model.OptionalRegistrationFields[UserCreationField.PartnerSystemIdentifier]))
-					.MinimumLength(2)
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.PartnerSystemIdentifier));
-			});
+				When(model => model.OptionalRegistrationFields.ContainsKey(field), () =>
+				{
+					RuleFor(model => CustomValidators.TextOf(model.OptionalRegistrationFields[field]))
+						.MinimumLength(2)
+						.WithName(name);
+				});
+			}
 
 			// Email
 			When(model => model.OptionalRegistrationFields.ContainsKey(UserCreationField.Email), () =>
@@ -258,24 +234,19 @@
 				.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.RegistrationCode));
 
 			// Password
+			// With no password pattern configured, any non-empty password passes.
+			var passwordRule = RuleFor(model => model.Password)
+				.NotNull()
+				.NotEmpty()
+				.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.Password));
+
 			if (passwordRegExPattern is not null)
 			{
 				// When a pattern is configured, the password must match it. The localized
 				// password-rule text is attached with WithMessage to explain the required format.
-				RuleFor(model => model.Password)
-					.NotNull()
-					.NotEmpty()
+				passwordRule
 					.MatchesWithPattern(passwordRegExPattern)
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.Password))
 					.WithMessage(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.PasswordRule));
-			}
-			else
-			{
-				// With no password pattern configured, any non-empty password passes.
-				RuleFor(model => model.Password)
-					.NotNull()
-					.NotEmpty()
-					.WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Registration.Password));
 			}
 
 			// Password Confirm
@@ -289,6 +260,10 @@
 			#endregion
 		}
 
+		// Returns null when settings or its CustomRegEx collection is null
+		private static string FindPattern(ValidatorsSettings settings, string key)
+			=> settings?.CustomRegEx?.FirstOrDefault(x => x.Key == key).Value;
+
 		// Validates DateTime
 		private bool BeAValidDate(object arg) => arg is DateTime date && date != default;
 	}
